Creating a file product reads the whole local file twice, once for the checksum and once for the upload, and the caller learns nothing until the call returns. With a large file the user cannot tell a slow upload from a hung one. Let a caller optionally follow how far the operation has come, as a whole percentage that covers both reads and never goes backwards. It should not flood the caller with repeated values. Callers that do not ask for progress must keep working exactly as they do today, without being changed.

CreateFileProduct opens the local file, hands the stream to MD5 for the checksum, rewinds it, and hands the same stream to PutLargeData for the entity's "Content". Both steps are single blocking calls, and nothing between them tells the caller how far either has come. The one message written before the stream is opened passes "1", "1" and the file name, so it names a step and says nothing about bytes. For a small file that is fine. For a large one it is a long silence.

The cause is that the loops which move the bytes sit inside ComputeHash and PutLargeData, not in this method. I have no loop of my own in which to count. What both calls share is the stream I give them, and every byte they consume comes out of it. The stream is therefore the natural place to observe progress, and neither call needs to know that anyone is watching.

One alternative is to report at the milestones this method already has: after the hash, after the entity is created, after the upload. That is cheap, but it leaves the two long stretches as silent as before, and those are the whole problem. Another is to cut the file into chunks and upload them one by one. That depends on how PutLargeData treats repeated calls for the same property, which I do not know and do not want to rely on.

So I add a private nested ProgressFileStream that derives from FileStream and overrides Read. Deriving, rather than wrapping an arbitrary Stream, matters for one practical reason: PutLargeData receives a FileStream today, and a subclass fits its parameter whether that is declared as FileStream or as Stream. The constructor passes the same FileMode.Open and FileAccess.Read to the base, so the file is opened under the same conditions as before.

The caller supplies an Action<int> as a trailing optional parameter that defaults to null. The save command and the save-and-new command both call this method with two arguments and an out variable, and those calls still compile and still get their result. With a null callback the stream reads and returns before it computes anything. Showing the number in the dialog is a later step for those commands; here I only make it available.

The percentage has to span both passes. If it ran from 0 to 100 for the hash and again for the upload, a progress bar would fill, drop and fill again. I give each pass half: the position counts alone while hashing, and the file length is added once the upload pass begins. The halves are not a time estimate, since sending is probably slower than hashing, but they are simple, predictable and always rise.

Take a file of 1,000,000 bytes. Today, a caller hears nothing at 250,000 bytes into the hash, nothing at the end of it, and nothing during the upload. With the callback, 250,000 bytes into the hash gives 250,000 * 50 / 1,000,000, which is 12 after integer division. The end of the hash gives 50, 250,000 bytes into the upload gives 62, and the last byte gives 100.

Reads can be small, so a big file may produce thousands of them. I remember the last reported value and call back only when the new one is higher, which caps the calls at one hundred per file. The same comparison keeps the value from falling if the upload code seeks back and reads a part again. A tiny file of 30 bytes that is consumed in one read per pass produces just two calls, 50 and 100.

An empty file has a length of zero, and dividing by it would turn an upload that goes through this method today into a failure for callers that ask for progress. I skip reporting in that case. Inventing a 100 would be possible, but the only moment the stream could send it is during a read, and the first such read belongs to the hash, long before anything is uploaded. The method returning is a clear enough signal.

That raises what 100 means. It says that the file has been read to its end for the upload, not that the product is stored, because CommitProductConversation runs afterwards and PutLargeData may still be sending what it has read. I considered a final report after the commit, but a callback that throws there would fail an upload that has already been committed. Reporting only from reads keeps the callback ahead of the commit, provided PutLargeData has finished reading when it returns. The parameter's documentation states this meaning.

A callback that throws comes out through ComputeHash or PutLargeData, unless PutLargeData swallows it, and is then treated like any other failure after the conversation opens, which the header comment describes as logging, rolling back and rethrowing. I think that is right, and I document it. The callback runs synchronously on whichever thread performs the read, so a caller that updates a view must take care of that itself. The finally block needs no change, because Close is inherited.

A test should pin down that the reported values strictly rise, reach 50 by the end of the hash and finish at 100 for a non-empty file, that an empty file reports nothing, and that the checksum and uploaded bytes are the same with and without a callback. It should also cover a callback that throws. One thing still has to be checked against the real service: that PutLargeData consumes the stream through Read. If it uses another route the upload itself is unaffected, but the second half would be reported coarsely or not at all.

@@ -2,7 +2,8 @@
  * Uploads a local file as a new file product and returns the created view model. It checks that
  * the file exists, opens a read-write product conversation, hashes the file into the dialog
  * model's checksum, and asks the product model service to create the file entity with a preview.
- * It then streams the file bytes into that entity's "Content" and commits the conversation. Any
+ * It then streams the file bytes into that entity's "Content" and commits the conversation. A
+ * caller may pass a callback to follow how far hashing and upload together have come. Any
  * failure after the conversation opens logs a failure message, rolls back and rethrows, and the
  * file stream is closed in every case.
  */
@@ -49,8 +50,13 @@
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
         /// <param name="dialogModel">The dialog model.</param>
+        /// <param name="progress">
+        /// Optional callback that receives a rising percentage while the file is read: up to 50 for
+        /// hashing, up to 100 for the upload. 100 means the file is read, not yet committed. It runs
+        /// on the reading thread, and an exception it throws fails the upload.
+        /// </param>
         /// <exception cref="FileNotFoundException"></exception>
-        public static bool CreateFileProduct(ViewModel contextViewModel, FileProductDialogViewModel dialogModel, out FileProductViewModel createdFileProduct)
+        public static bool CreateFileProduct(ViewModel contextViewModel, FileProductDialogViewModel dialogModel, out FileProductViewModel createdFileProduct, Action<int> progress = null)
         {
             // The check runs before any conversation opens, so a missing file throws without a
             // rollback or any output message.
@@ -60,7 +66,7 @@
             // Both are declared outside the try so the catch and finally blocks can tell whether
             // the conversation or the stream was actually created.
             ConversationData conversationData = null;
-            FileStream fs = null;
+            ProgressFileStream fs = null;
 
             try
             {
@@ -73,7 +79,7 @@
 
                 OutputProvider.Instance.AddMessage(LocalizationService.BuildMessage("DirectoryImportService_UploadFiles_Step", new string[] { "1", "1", dialogModel.Name }));
 
-                fs = new FileStream(dialogModel.LocalFilePath, FileMode.Open, FileAccess.Read);
+                fs = new ProgressFileStream(dialogModel.LocalFilePath, progress);
                 // Hashing reads the stream to its end; BitConverter writes each hash byte as two
                 // hex digits joined by hyphens, e.g. bytes 0x0A, 0xFF become "0A-FF".
                 dialogModel.Checksum = BitConverter.ToString(MD5.Create().ComputeHash(fs));
@@ -94,7 +100,7 @@
 
                 // Rewinding is required because hashing left the position at the end, so the
                 // upload would otherwise read no bytes.
-                fs.Position = 0;
+                fs.BeginUploadPass();
                 ViewModelService.PutLargeData(fs, createdFile.EntityId, "Content", conversationData);
 
                 ProductConversationService.CommitProductConversation(conversationData);
@@ -122,5 +128,63 @@
                     fs.Close();
             }
         }
+
+        /// <summary>
+        /// Reads a local file and reports how far its two passes, hashing and upload, have come.
+        /// </summary>
+        private sealed class ProgressFileStream : FileStream
+        {
+            private readonly Action<int> progress;
+            private readonly long fileLength;
+            private bool uploading;
+            private int lastPercent;
+
+            /// <summary>
+            /// Opens the file for reading, ready for the hashing pass.
+            /// </summary>
+            /// <param name="path">The local file path.</param>
+            /// <param name="progress">The progress callback, or null to report nothing.</param>
+            public ProgressFileStream(string path, Action<int> progress)
+                : base(path, FileMode.Open, FileAccess.Read)
+            {
+                this.progress = progress;
+                fileLength = Length;
+            }
+
+            /// <summary>
+            /// Rewinds the file and counts all further reads towards the upload.
+            /// </summary>
+            public void BeginUploadPass()
+            {
+                Position = 0;
+                uploading = true;
+            }
+
+            public override int Read(byte[] array, int offset, int count)
+            {
+                int bytesRead = base.Read(array, offset, count);
+                ReportProgress();
+                return bytesRead;
+            }
+
+            private void ReportProgress()
+            {
+                // An empty file has no share of work to report and would divide by zero.
+                if (progress == null || fileLength == 0)
+                    return;
+
+                // Each pass over the file accounts for 50 percent.
+                long completedBytes = uploading ? fileLength + Position : Position;
+                int percent = (int)(completedBytes * 50 / fileLength);
+
+                // Small reads often leave the percentage unchanged, and a reader that seeks back
+                // must not make it fall.
+                if (percent <= lastPercent)
+                    return;
+
+                lastPercent = percent;
+                progress(percent);
+            }
+        }
     }
 }
